The customer service popup can open partly or wholly behind the screen it was opened from. Its place in the drawing order rests only on a number the caller guesses, and with the default of 0 it is not raised at all, so a caller with deeper widgets shows through it. Parts of the popup that are hidden when it opens are never raised either. Whatever is showing under PanelRoot at that moment should end up below the whole popup, hidden parts included. The number callers pass today should keep working, as the least the popup is raised by.

The popup's drawing order is decided at the end of Init. If minDepth is above 0, every active widget under the view has its depth increased by minDepth; otherwise the depths stay as the prefab has them. Nothing there looks at what the popup is supposed to cover. The class summary promises a popup above the caller's widgets, but the code only adds a constant and hopes that it is large enough.

That constant is a guess made elsewhere. One caller passes 200, another passes 50, and another leaves the default of 0. Each number is right only as long as the widgets on that screen stay below it, and nobody adding a deep widget to a screen has a reason to remember the service popup. The default is the weakest case, since it relies on the prefab's own depths being higher than everything already on show.

Take a prefab whose lowest widget is at depth 1, opened with minDepth 200 over a screen whose highest active widget is at 260. Today the lowest popup widget lands at 201, so the screen's widget at 260 draws over it, at least where both belong to the same panel. With the default of 0 it stays at 1 and is worse off. What is missing is the relation between the two sets of widgets, and that can be measured when the popup is created.

Create already finds the PanelRoot object and parents the view under it, so the widgets active there just before parenting are what the popup has to cover. I collect them at that point and hand them to Init. The moment matters: once the view is parented, the same search returns the popup's own widgets too, and the popup would be trying to climb above itself. The view exists slightly earlier, but it is not yet under PanelRoot, so it is not counted.

From those widgets I take the highest depth, and for each popup widget I work out how far it must rise to sit one above it. The largest of these amounts, or minDepth if that is larger, is applied to every popup widget. In the example the need is 260 - 1 + 1, which is 260, so the lowest widget ends at 261. If the screen's highest widget is at 40, the need is 40, minDepth 200 wins, and the lowest widget lands at 201 exactly as it does now. A single shared amount keeps the order inside the popup as the prefab sets it, where raising each widget separately would flatten the background and the labels together.

I considered simply raising the default or asking callers for bigger numbers. That moves the guess without removing it, and it has to be revisited whenever a screen grows. Looking only at parentController's own widgets is another route, but the controller passed as parent is not always the one making the call, so the widgets on top may well belong to something else under PanelRoot. Measuring PanelRoot itself covers both. Treating minDepth as a minimum means the calls that pass 200 and 50 compile as they are and never get less than they ask for.

The popup's hidden widgets need attention as well. The present search skips inactive objects, so a part that is switched on later appears at its prefab depth, beneath the rest of a popup that was raised by 200. I include inactive widgets when searching the view, both when working out the amount and when applying it. For the screen underneath I do the opposite and count only active widgets. Something hidden there, perhaps a notice meant to appear over everything, should not push the popup higher in advance.

The edge cases are small. If nothing is active under PanelRoot, there is no highest depth to compare with, and the amount is just minDepth. A negative minDepth is ignored today, and clamping it to 0 keeps it from pulling the popup down. If the prefab already sits above the screen, the computed need is 0 or less, and with the default the depths stay untouched. A tie is not enough: with both at 0 the popup is raised by 1.

One limit remains. Widget depth settles the order only within one panel, and a nested panel orders itself by its own depth. If a screen keeps a scrolling list in its own panel above the popup's, this does not bring the popup over it. Counting such a list's widgets can only raise the popup further than needed, which does no harm. Whether any screen has that arrangement still has to be checked in the scenes.

A test should open the popup over a widget at 260 with minDepth 200 and expect every popup widget, hidden ones included, above 260. It should repeat this with the screen at 40 and expect a raise of exactly 200, and with an empty PanelRoot and the default, expecting the prefab depths. It should also pin down that the differences in depth between popup widgets stay the same in each case. The summary and the file's opening comment need to describe the measured raise, since both speak about how the popup is placed.

@@ -2,14 +2,17 @@
  * Create builds the popup and then calls Init, which fills the texts from i18n ids and wires the
  * three buttons. Create loads the view prefab, parents it under the object tagged PanelRoot with
  * that object's local position, scale and rotation, and pushes the controller onto the parent's
- * view stack. Feedback hands off to PlatformUtil. Help and Back both call Remove; Help then opens
+ * view stack. Just before parenting the view it collects the widgets active under PanelRoot, and
+ * Init raises the popup above the highest of them.
+ * Feedback hands off to PlatformUtil. Help and Back both call Remove; Help then opens
  * the options for the same parent.
  */
 using UnityEngine;
 
 /// <summary>
 /// The customer service popup: a word on whom to contact, the feedback page and the help page.
-/// It sits under PanelRoot, above the caller's widgets by minDepth, and the Back key closes it.
+/// It sits under PanelRoot, above every widget that is active there when it opens, and the Back
+/// key closes it.
 /// </summary>
 public class ServiceController : AbstractController
 {
@@ -23,7 +26,7 @@
     private CommonController commonController;
     private AbstractController parentController;
 
-    private void Init(CommonController commonController, AbstractController parentController, int minDepth)
+    private void Init(CommonController commonController, AbstractController parentController, UIWidget[] arrCovered, int minDepth)
     {
         this.commonController = commonController;
         this.parentController = parentController;
@@ -38,16 +41,7 @@
         btnHelp.SetDelegate(Help);
         btnClose.SetDelegate(Back);
 
-        // With minDepth 0 the depths stay as in the prefab. Otherwise each active widget under the
-        // view is raised by minDepth, so a widget at depth 3 with minDepth 10 draws at 13.
-        if (minDepth > 0)
-        {
-            UIWidget[] arrUIWidget = GetComponentsInChildren<UIWidget>();
-            for (int i = 0; i < arrUIWidget.Length; ++i)
-            {
-                arrUIWidget[i].depth += minDepth;
-            }
-        }
+        RaiseAbove(arrCovered, minDepth);
     }
 
     private void Feedback(GameObject button)
@@ -71,10 +65,46 @@
         Remove();
     }
 
+    /// <summary>
+    /// Raises all widgets of the view, hidden ones too, until the lowest is above the highest of
+    /// arrCovered, and by minDepth at least.
+    /// </summary>
+    private void RaiseAbove(UIWidget[] arrCovered, int minDepth)
+    {
+        UIWidget[] arrUIWidget = GetComponentsInChildren<UIWidget>(true);
+        int raise = Mathf.Max(minDepth, 0);
+
+        if (arrCovered.Length > 0)
+        {
+            int topDepth = arrCovered[0].depth;
+            for (int i = 1; i < arrCovered.Length; ++i)
+            {
+                topDepth = Mathf.Max(topDepth, arrCovered[i].depth);
+            }
+            // With topDepth 260, a view widget at depth 1 needs 260 to draw at 261.
+            for (int i = 0; i < arrUIWidget.Length; ++i)
+            {
+                raise = Mathf.Max(raise, topDepth - arrUIWidget[i].depth + 1);
+            }
+        }
+
+        // One amount for all widgets keeps their order inside the popup as in the prefab.
+        for (int i = 0; i < arrUIWidget.Length; ++i)
+        {
+            arrUIWidget[i].depth += raise;
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup above everything active under PanelRoot. minDepth is the least its widgets
+    /// are raised by; they go higher when that does not clear what is showing.
+    /// </summary>
     public static ServiceController Create(CommonController commonController, AbstractController parentController, int minDepth = 0)
     {
         GameObject view = (GameObject)Instantiate(Resources.Load("Prefab/View/ViewService"));
         GameObject panelRoot = GameObject.FindGameObjectWithTag("PanelRoot");
+        // Collected before the view is parented, so the popup's own widgets are not among them.
+        UIWidget[] arrCovered = panelRoot.GetComponentsInChildren<UIWidget>();
         view.transform.parent = panelRoot.transform;
         view.transform.localPosition = panelRoot.transform.localPosition;
         view.transform.localScale = panelRoot.transform.localScale;
@@ -83,7 +113,7 @@
         ServiceController serviceController = view.GetComponent<ServiceController>();
         // Init runs before PushView, so the buttons and texts are set before the parent's stack
         // holds the popup.
-        serviceController.Init(commonController, parentController, minDepth);
+        serviceController.Init(commonController, parentController, arrCovered, minDepth);
         parentController.PushView(serviceController);
         return serviceController;
     }
